The filename box gives its owner no reliable way to learn that the path has changed. TextChanged is no help: it fires on every keystroke, and again whenever the box swaps between the full path and its shortened form on focus or resize, even when nothing was edited. The only way to commit a typed path is to leave the box. Owners should get a single notification whenever the full path really changes, whether it is set in code or committed by the user. Pressing Enter should commit the typed path without leaving the box.

The control keeps the real path in the protected field filename, and Text shows either that path or a shortened copy made by GetElipseFilename. OnGotFocus puts the full path into Text. OnLostFocus copies Text back into filename, then replaces Text with the shortened form. OnSizeChanged redoes the shortening when the box is not focused. The Filename setter stores the value and shows it in whichever form suits the current focus. None of these paths tells anyone that filename has changed.

An owner that wants to react to a new path, for example by loading the file, has only TextChanged from the base TextBox, and that event means several different things here. Take a long path such as C:\Projects\Reports\2024\Quarterly\summary.xml in a box too narrow to show it all. Focusing the box changes Text from the shortened string to the full one, so TextChanged fires. Tabbing away changes it back, so it fires again. Neither time has the path changed. Resizing the box while it is unfocused may also change the shortening and fire it. While the user types, it fires once per keystroke, so it does not mark the moment the edit becomes the path either. The owner cannot tell a real change from a display swap without keeping its own copy of the last path and comparing, and that copy could only be read safely after focus is lost.

So I want an event on the control, FilenameChanged, in the usual WinForms pattern with a protected virtual OnFilenameChanged that raises it. A derived class can then hook in the same way it does with the other On… methods this class already overrides. I mark the event with Category and Description from System.ComponentModel so it shows up in the designer's event list next to the base events. I write the namespace out in full, because the file already names System.ComponentModel types that way rather than importing it.

The event needs a clear rule for when it fires. It fires only when filename ends up holding a value different from the one it held before, compared with String.Equals, so that a null on either side needs no special case. There are two ways filename changes today. The first is the Filename setter, called from code. The second is OnLostFocus, which takes the user's edit. I add a third: Enter commits the edit while the box keeps focus. Right now the only way to commit is to leave the control, which is awkward in a dialog where the user types a path and expects the program to react straight away.

In the setter I work out whether the value differs before assigning it, keep the current Text handling exactly as it is, and raise the event last. That way a handler that reads Text or Filename sees the new state. Setting Filename to the value it already has fires nothing. That matters because owners often write the same path back after loading settings, and a handler that reloads the file would otherwise run for no reason.

For the user's side, OnLostFocus and the Enter handling do the same thing: read Text, compare it with filename, store it. I put that in one small private helper, CommitText, which returns whether the path changed. OnLostFocus calls it first, as it read Text first before, then shortens the display and calls base.OnLostFocus, and only then raises FilenameChanged. Raising the event last means handlers run after the base Leave/LostFocus processing and after Text already shows the shortened form. The box is then in the same settled state it reaches today when focus leaves. If a handler sets Filename again at that point, the setter sees an unfocused box and shortens correctly.

For Enter I override OnKeyDown. I call the base first, so KeyDown subscribers can mark the key handled and keep Enter for themselves. After that, if the key is Enter, the event was not handled, the box is not multiline and it has focus, I commit and raise the event if the path changed. Text is left alone: the box still has focus, so the full path stays on show, which the comment on the override says. I set both Handled and SuppressKeyPress. A single-line TextBox would otherwise probably pass the Enter character on to KeyPress and beep. The multiline check keeps Enter inserting a line break if someone ever turns Multiline on. Enter usually counts as a dialog key, so a form with an AcceptButton probably takes it before it reaches KeyDown. In that case the button runs, and the edit is committed only when focus moves, not when the owner reads Filename after the dialog closes. That only matters if focus actually moves. It should be checked that an accept button which closes the form still leads to OnLostFocus.

I could have used the PathCompactPathEx declaration or added a margin option, but neither solves the owner's problem. I also considered making the Filename getter return Text while the box has focus, so edits are always visible. That would change what callers read today, and the field comment states plainly that edits reach filename only on commit. The event fits that model and leaves the getter alone.

Here are two examples. The box holds /data/a.xml with a width of 220. Under the current code, the user focuses, types /data/b.xml and tabs away. Filename then returns /data/b.xml, but the only signals were TextChanged once per keystroke. Under the new code the same steps fire FilenameChanged exactly once, when focus leaves, and Filename returns /data/b.xml inside the handler. If the user presses Enter after typing, the event fires then, the box still shows /data/b.xml in full, and leaving the box afterwards fires nothing more because filename already equals Text. If the user focuses and leaves without typing, CommitText finds Text equal to filename and nothing fires. With the long path from the first example, the two display swaps fire TextChanged twice today and FilenameChanged not at all.

The comments must match the new behaviour. The field comment says edits reach filename only when focus is lost, which is no longer true once Enter commits. The OnLostFocus summary now explains that the event is raised after the display settles. The header gets one sentence saying that changes to the full path are reported through FilenameChanged and that display swaps are not. Nothing else changes: OnGotFocus, OnSizeChanged, GetElipseFilename and the P/Invoke declarations stay as they are. Callers that only set Width and Filename and read Text compile and behave as before, because the setter assigns Text exactly as it does now.

A test should pin down these cases. Setting Filename to a new value raises the event once, with the control as sender. Setting it to the same value raises nothing. Focusing and unfocusing without typing raises nothing, even for a path long enough to be shortened. A typed edit followed by loss of focus raises once, and inside the handler Filename already holds the edit and Text holds the shortened form. Enter in a focused box with an edited path raises once and leaves the full path in Text. A KeyDown handler that sets Handled for Enter stops the commit.

@@ -3,7 +3,9 @@
  * path while it has focus. The full path lives in filename, while Text holds either that path or
  * its shortened form. Every focus change or size change switches Text between the two.
  * GetElipseFilename does the shortening with the Windows shell path function, measured in the
- * control's own font.
+ * control's own font. Changes to the full path, whether set through Filename or committed by the
+ * user on leaving the box or pressing Enter, raise FilenameChanged; the swaps between the full and
+ * shortened forms do not.
  */
 using System;
 using System.Text;
@@ -33,19 +35,31 @@
 
         /// <summary>
         /// Holds the full path. While the box has focus, edits live in Text and reach this field
-        /// only when focus is lost.
+        /// only when focus is lost or Enter is pressed.
         /// </summary>
         protected string filename = "";
+
+        /// <summary>
+        /// Raised when the full path changes, whether through the Filename property or through an
+        /// edit the user commits by leaving the box or pressing Enter. Not raised when Text only
+        /// switches between the full and shortened forms.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the full path held by the control changes.")]
+        public event EventHandler FilenameChanged;
 
         public string Filename {
             get { return filename; }
             set {
+                bool changed = !String.Equals(filename, value);
                 filename = value;
                 if(this.Focused)
                     this.Text = filename;
                 else {
                     this.Text = GetElipseFilename();
                 }
+                if(changed)
+                    OnFilenameChanged(EventArgs.Empty);
             }
         }
 
@@ -59,11 +73,27 @@
 
         /// <summary>
         /// Text is read before it is replaced, so the user's edit becomes the new full path.
+        /// FilenameChanged is raised last, once the shortened form is on show.
         /// </summary>
         protected override void OnLostFocus(EventArgs e) {
-            filename = this.Text;
+            bool changed = CommitText();
             this.Text = GetElipseFilename();
             base.OnLostFocus(e);
+            if(changed)
+                OnFilenameChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Enter commits the edit without leaving the box; the full path stays on show. A KeyDown
+        /// handler that marks Enter as handled keeps the edit pending.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if(e.KeyCode == Keys.Enter && !e.Handled && !this.Multiline && this.Focused) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if(CommitText())
+                    OnFilenameChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// A new width needs a new shortening; while focused, the full text stays.
@@ -93,6 +123,27 @@
             g.ReleaseHdc(hDC);
             g.Dispose();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes the text being edited as the new full path and reports whether it differs from
+        /// the path held before.
+        /// </summary>
+        private bool CommitText() {
+            string edited = this.Text;
+            bool changed = !String.Equals(filename, edited);
+            filename = edited;
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises FilenameChanged. Derived classes that override this should call the base method
+        /// so that handlers still run.
+        /// </summary>
+        protected virtual void OnFilenameChanged(EventArgs e) {
+            EventHandler handler = FilenameChanged;
+            if(handler != null)
+                handler(this, e);
         }
 
         #region Designer Code
